The line chart demo offers two symbol views, "Lines and Symbols" and "Symbols Only", and both always stack the series. In a stacked chart each symbol sits on the running total of the series below it, not on its own value. So the symbol views never show what each category actually sold in a quarter, and points-only data is hard to read that way. The page says data series can be drawn independently or stacked. Add unstacked versions of both symbol views next to the existing stacked ones, and leave the stacked views exactly as they are.

Every demo on this page goes through one helper, `ConfigureChart(threed, stacked, fit)`. It sets `Use3D` and `Stacked` on `ChartGroups.Group0` and copies the fit type onto each series in the group's `SeriesList`. Most public demo methods are a single call to it with a different combination of flags. The two symbol demos work differently. `LinesAndSymbols` and `SymbolsOnly` each call `ConfigureChart(false, true, FitTypeEnum.Line)` and then `ConfigureSymbols(lines)`. The second call gives each series a shape from a fixed array and either thins and greys its line or sets the line pattern to `None`.

The second argument in both symbol demos is a hard-coded `true`, so the only symbol charts a user can open are stacked ones. The curve demos offer both: "Spline" and "Spline Stacked", "3D" and "3D Stacked". The symbol demos offer only the stacked form. Points drawn alone are also where stacking misleads most. Without a connecting line, the eye reads each symbol as a value, but each one is really a cumulative sum.

Here is a small example. Suppose that in one quarter the first series has 10 and the second has 15. Under the current "Symbols Only" the chart is stacked, so the symbols sit at 10 and 25. With an unstacked symbols view they sit at 10 and 15, which are the numbers in the data. Stacking with lines has the same effect, but there the filled-band reading of a stacked line chart at least hints at accumulation.

The wanted outcome is two new entries, "Lines and Symbols Unstacked" and "Symbols Only Unstacked". They should look like their stacked counterparts in every way except that `Stacked` is false. The existing two entries must keep their names, display names and behaviour. The page base class probably finds these methods through their `DisplayName` attributes to build the option list. If so, adding public methods with that attribute is all it takes for them to appear, and renaming the existing ones would break whatever keys off those names.

The simplest option would be to copy the two method bodies and flip the `true` to `false`. That would leave four methods repeating the same two-line sequence. It also matters that the order is not arbitrary. The comment in `LinesAndSymbols` explains that `ConfigureChart` has to run first, because it sets stacking and the line fit, and that `ConfigureSymbols` only touches series styles. Repeating that sequence four times means four places that could get the order wrong.

So I want one small helper, `ConfigureSymbolChart(bool stacked, bool lines)`. It calls `ConfigureChart(false, stacked, FitTypeEnum.Line)` and then `ConfigureSymbols(lines)`. The ordering rationale moves into its summary, next to the only code that depends on it. The four public demos then become one-line calls, in the same style as the curve demos around them.

I also considered adding a `stacked` parameter to `ConfigureSymbols` itself and letting it call `ConfigureChart`. That would mix two jobs. `ConfigureSymbols` is meant to change only series styles, and it is useful that it stays that way. The helper keeps the chart-level setup and the style-level setup apart and just composes them. A third option was a 3D flag on the helper. No symbol demo uses 3D today, and the task does not ask for it, so the helper passes `false` for `threed`, as both current call sites do.

The existing demos must behave the same. `LinesAndSymbols` currently does `ConfigureChart(false, true, Line)` then `ConfigureSymbols(true)`. Through the helper with `(true, true)` it makes the same two calls in the same order. `SymbolsOnly` currently does `ConfigureChart(false, true, Line)` then `ConfigureSymbols(false)`. Through the helper with `(true, false)` it makes exactly those calls too. The comment in `LinesAndSymbols` about ordering becomes redundant once the helper's summary carries it. The comment "configure chart to stack lines with symbols" stays true, so I keep it.

One edge case is state carried between requests. If the chart kept `Stacked = true` from a previous stacked view, an unstacked view would only work if something reset it. `ConfigureChart` assigns `group.Stacked = stacked` explicitly every time rather than only setting it to true, so the unstacked views get `false` whatever happened before. The same goes for `Use3D`. Line styles are a different matter. `ConfigureSymbols(false)` sets the pattern to `None` and `ConfigureSymbols(true)` sets colour and thickness without restoring the pattern. Whether that matters across views depends on whether chart state survives between postbacks, which probably needs checking. Either way it affects the stacked and unstacked views identically, so it is not something this feature introduces.

The other edge case is the series count. `ConfigureSymbols` indexes a four-element `shapes` array with `n++`, and its own comment warns that a fifth series would throw `IndexOutOfRangeException`. The new views go through the same method, so they share that limit exactly: no better and no worse than the stacked views. Fixing that is a separate concern, and I leave the array and its warning alone. I will extend the comment above `ConfigureSymbols` to say it does not touch stacking or fit. That way a reader sees why the new helper exists and why `ConfigureSymbols` should not grow a `stacked` argument.

Nothing else in the file needs to change. `Page_Load` still binds the first table of the XML file and rotates the axis annotations on every request. The class description already says series can be drawn independently or stacked, and with this feature the symbol demos finally show both.

A test for this should pin down the chart state after each of the four symbol demos. All four should have `Use3D` false and every series' `FitType` equal to `FitTypeEnum.Line`. "Lines and Symbols" and "Symbols Only" should have `Group0.Stacked` true, and the two unstacked views should have it false. The two "lines" views should have gray, thickness-one lines. The two "symbols only" views should have `LinePatternEnum.None` on each series. For shapes, the first four series should carry Dot, Box, Diamond and Tri in that order in every view. A test could also check that the two new display names appear alongside the old ones in the page's list of demos.

@@ -52,7 +52,8 @@
         }
     }
 
-    // helper method to configure series according to a number of symbols
+    // helper method to configure series according to a number of symbols.
+    // It changes only the series styles; stacking, 3D and fit are left to ConfigureChart.
     void ConfigureSymbols(bool lines)
     {
         ChartGroup group = C1WebChart1.ChartGroups.Group0;
@@ -80,6 +81,17 @@
                 series.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.None;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets up a flat line-fit chart whose series are marked with symbols, either stacked or
+    /// drawn independently. ConfigureChart has to run first because it sets stacking and the
+    /// line fit, and ConfigureSymbols changes only the series styles.
+    /// </summary>
+    void ConfigureSymbolChart(bool stacked, bool lines)
+    {
+        this.ConfigureChart(false, stacked, FitTypeEnum.Line);
+        this.ConfigureSymbols(lines);
     }
 
     [DisplayName("Stacked")]
@@ -122,17 +134,27 @@
     public void LinesAndSymbols()
     {
         // configure chart to stack lines with symbols
-        this.ConfigureChart(false, true, FitTypeEnum.Line);
-        // ConfigureChart has to run first because it sets stacking and the line fit, and
-        // ConfigureSymbols changes only the series styles.
-        this.ConfigureSymbols(true);
+        this.ConfigureSymbolChart(true, true);
+    }
+
+    [DisplayName("Lines and Symbols Unstacked")]
+    public void LinesAndSymbolsUnstacked()
+    {
+        // configure chart to draw each series at its own values, with lines and symbols
+        this.ConfigureSymbolChart(false, true);
     }
 
     [DisplayName("Symbols Only")]
     public void SymbolsOnly()
     {
         // configure chart to stack the series and just show symbols
-        this.ConfigureChart(false, true, FitTypeEnum.Line);
-        this.ConfigureSymbols(false);
+        this.ConfigureSymbolChart(true, false);
+    }
+
+    [DisplayName("Symbols Only Unstacked")]
+    public void SymbolsOnlyUnstacked()
+    {
+        // configure chart to draw each series at its own values and just show symbols
+        this.ConfigureSymbolChart(false, false);
     }
 }
